Code that only wants to know whether a reservation's global info carries reservation IDs, routing hops, profiles or booking rules has no clean way to ask. Reading the property creates an empty child, which then goes out as an empty element on the next write. The only safe route is to compare the double-underscore serializer fields to null. Give callers a supported, read-only way to check for each of the four children that never creates anything. The XML read and written, and the behaviour of the existing properties and fields, must stay as they are.

The class has two faces for each child element. One is a public field with a double-underscore name, which the serializer reads and writes directly. The other is an ordinary property marked XmlIgnore, which hands out the field's value and creates an empty instance if the field is null. That second face is convenient for building a reservation, because a caller can go straight into the child without constructing it first.

The same convenience is a trap for code that only inspects. The HotelReservationIDs getter shows it plainly: if the field is null, a new HotelReservationIDsType is assigned to it before anything is returned. A caller who writes a null comparison against the property therefore always gets a non-null answer, and has changed the object in the process. As the header explains, a null child is left out of the output while one created by a read is written even when empty, so a mere question can alter the next document.

The existing comments know about this and send the reader to the fields: test __HotelReservationIDs for null, compare __BookingRules to null. That works, but it makes every caller depend on members that exist for the serializer and are named to keep people away from them. A question the class can answer in one expression belongs on the class, under a readable name.

I will add four get-only bool properties, HasHotelReservationIDs, HasRoutingHops, HasProfiles and HasBookingRules, each returning whether its backing field is non-null. They sit directly after the property they describe, so someone reading Profiles meets HasProfiles next. They have no setter, because presence is already controlled by assigning a child or null, and a second way to do it would raise the question of what setting true ought to create.

Take a reservation whose global info arrives with a BookingRules element and no Profiles element. Today, a caller that evaluates Profiles != null gets true, __Profiles now holds an empty ProfilesType, and the next write contains an empty Profiles element that the sender never supplied. With the new members, HasProfiles gives false and __Profiles is still null afterwards, so the element stays out of the output. HasBookingRules gives true for the same object, and the caller can go on to read BookingRules safely, since the getter has nothing to create.

The second case worth walking through is a value that changes over the object's life. On a fresh instance with nothing assigned, HasHotelReservationIDs is false. After one read of HotelReservationIDs it is true, because that read has created the child and it will be written. After assigning null it is false again. So the answer describes the current state and not the history: it cannot tell a child that came from the XML from one that an earlier read created. The present comment speaks of seeing whether the element came from the XML, which only holds if nobody has touched the property yet, so I will reword it to speak of presence.

An element that is present but empty counts as present. If the document contains an empty RoutingHops element, the serializer should create an instance for it, so HasRoutingHops gives true, and that matches what will be written back. I considered having the members look inside the child and report whether it holds anything useful, but that would need knowledge of four other types and would no longer agree with the output. Non-null is the condition that decides whether the element is written, so it is the one to expose.

One alternative is to make the getters stop creating instances and return null. That would be the tidiest model, but any code that reaches through a property to fill in a child would start failing with a null reference. HotelReservationType itself creates a ResGlobalInfoType for its own ResGlobalInfo, so this style probably runs through the whole set of classes and callers probably rely on it. The other alternative, suppressing empty children on write, would change documents that the other side may depend on.

The names need some care, because XmlSerializer gives meaning to certain conventions. A bool member named after a serialized member with the suffix Specified, or a method with the prefix ShouldSerialize, takes part in deciding whether that member is written. I want pure queries with no such influence, so the Has prefix is safer. A get-only bool would not be serialized anyway, but I will mark each one XmlIgnore as well, so that it matches its neighbours and its role is obvious to the next reader.

Nothing that callers do now has to change. The lazy getters, the setters and the fields keep their names and results, and code that already compares a field to null remains correct. The new members add no state, so they cannot drift from the fields. What does have to follow is the text: the comments that recommend testing the fields should name the new members instead, and the header should say that they exist and sit outside the XML.

There is one limit to keep in mind. These members answer only for the four children declared here, not for whatever the class inherits from ResCommonDetailType. Reaching the global info through the ResGlobalInfo property on HotelReservationType probably also creates that object when it is missing, by the same pattern, so a caller who wants an entirely untouched reservation still has to deal with that level separately. That is a question for the other class, and I leave it there.

A test should pin the absence of side effects above all. On a new instance, each of the four members gives false, repeated calls still give false, and the matching field is still null. Reading a lazy property, or assigning an instance, turns only its own member true, and assigning null turns it back. A serialization check should then compare the output before and after asking all four questions and find it identical, with no element named after any of the new members. Checking each member against its own field matters, since four near-identical bodies are an easy place to refer to the wrong one.

@@ -4,7 +4,9 @@
  * rules. Each child lives in a public field that the serializer uses directly, and its XmlIgnore
  * property creates an empty instance on first read. Because the fields use IsNullable=false, a
  * null child is left out of the output, while one created by a read is written even if it is
- * empty.
+ * empty. The read-only Has properties tell whether a child is present without creating it, so
+ * code that only inspects a reservation can ask first and leave the output as it was. They
+ * answer from the fields alone and are not part of the XML themselves.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,8 @@
     [System.Xml.Serialization.XmlIgnore]
     public HotelReservationIDsType HotelReservationIDs {
       get {
-        // Test __HotelReservationIDs for null to see whether the element came from the XML;
-        // reading this property instead creates it and makes it part of the next write.
+        // Use HasHotelReservationIDs to see whether the element is present; reading this
+        // property instead creates it and makes it part of the next write.
         if ((this.__HotelReservationIDs == null)) {
           this.__HotelReservationIDs = new HotelReservationIDsType();
         }
@@ -52,6 +54,18 @@
         // Assigning null removes the element from the output, and the next read of the getter
         // recreates an empty one.
         this.__HotelReservationIDs = value;
+      }
+    }
+    
+    /// <summary>
+    /// True when HotelReservationIDs is present and will be written, even if it is empty.
+    /// Unlike reading HotelReservationIDs, this never creates the element. An element created
+    /// by an earlier read counts as present.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasHotelReservationIDs {
+      get {
+        return (this.__HotelReservationIDs != null);
       }
     }
     
@@ -71,6 +85,18 @@
       }
     }
     
+    /// <summary>
+    /// True when RoutingHops is present and will be written, even if it is empty.
+    /// Unlike reading RoutingHops, this never creates the element. An element created
+    /// by an earlier read counts as present.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasRoutingHops {
+      get {
+        return (this.__RoutingHops != null);
+      }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
     public ProfilesType Profiles {
@@ -87,13 +113,25 @@
       }
     }
     
+    /// <summary>
+    /// True when Profiles is present and will be written, even if it is empty.
+    /// Unlike reading Profiles, this never creates the element. An element created
+    /// by an earlier read counts as present.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasProfiles {
+      get {
+        return (this.__Profiles != null);
+      }
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlIgnore]
     public BookingRulesType BookingRules {
       get {
         if ((this.__BookingRules == null)) {
-          // Same lazy creation for BookingRules; compare __BookingRules to null to check presence
-          // without creating it.
+          // Same lazy creation for BookingRules; use HasBookingRules to check presence without
+          // creating it.
           this.__BookingRules = new BookingRulesType();
         }
         return this.__BookingRules;
@@ -102,5 +140,17 @@
         this.__BookingRules = value;
       }
     }
+    
+    /// <summary>
+    /// True when BookingRules is present and will be written, even if it is empty.
+    /// Unlike reading BookingRules, this never creates the element. An element created
+    /// by an earlier read counts as present.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool HasBookingRules {
+      get {
+        return (this.__BookingRules != null);
+      }
+    }
   }
 }
